The audio manager files each source it creates under a mixer group, but once the sources exist it forgets that grouping. To change the volume of all metronome clicks or silence them, a caller has to loop over its own list of source names, and it must set the volume on every source again after creating it. I want to set one volume for a whole mixer group, including sources created later in that group, read that volume back, and stop every source of a group, scheduled ticks included, with a single call.

Today `CreateAudioSources` takes an array of `AudioSourceNames` and an `AudioMixerGroupsNames`. It finds or creates a child transform named after the mixer group and adds one `AudioSource` component per name that has none yet. The mixer group decides only which child object the component lands on. The `audioSources` dictionary maps name to source and nothing else, so after creation the manager cannot tell which sources belong to which group. The only per-source operations are `GetAudioSource`, `Stop` and `PlayScheduled`, and each takes one name.

The metronome controller works around this. It keeps its own array of source names, loops over it to set `volume` from a slider or from saved settings, and loops again to call `Stop` on each one. Any other screen that uses the Effects group would have to repeat those loops and keep its own list in step with what was created. That bookkeeping belongs in the manager, because the manager already assigns each source to a group.

My plan is to record group membership when a source is created. I add a dictionary from `AudioMixerGroupsNames` to a list of `AudioSourceNames`. In `CreateAudioSources` I fetch or create the list for the given group. A name is appended only in the branch where a new component is actually added. The doc comment says that a name which already has a source keeps it. If a caller passes the same name twice, or passes it again under a different group, the source stays where it was created and stays in that group's list only. That matches where the component physically sits in the hierarchy.

The second piece is a remembered volume per group, held in a dictionary from `AudioMixerGroupsNames` to `float`. `SetGroupVolume` clamps the value with `Mathf.Clamp01`, stores it, and writes it to every source already listed for the group. `AudioSource.volume` clamps to that same range on its own, so the stored value and the value each source reports stay equal. `CreateAudioSources` looks the group up once before its loop. If a volume is stored, each newly created source gets it at once, so a group can be set before or after its sources exist.

When no volume has been stored for a group, new sources keep Unity's default volume, which is what happens today. `GetGroupVolume` returns 1 in that case, the same as an untouched `AudioSource`. Existing callers that never touch the group API therefore see no difference. Their sources are created exactly as before, and their own per-source volume assignments still take effect.

I considered a different route: routing the group through an actual `AudioMixer` and an exposed parameter. The name `AudioMixerGroupsNames` suggests it, but the file has no reference to any mixer asset. Loading one would mean a new asset path and exposed parameter names that saved projects might rely on. Writing to the `AudioSource` components the manager already owns needs nothing outside this file and uses only `UnityEngine` types it already imports.

One interaction needs stating plainly. If a caller sets one source's volume through `GetAudioSource(...).volume` after a group volume has been set, that individual value holds until the next `SetGroupVolume`, which overwrites it. The group volume is a "set all now, and apply to new ones" operation, not a multiplier layered over per-source volumes. A multiplier would need a second stored value per source and would change what `GetAudioSource(...).volume` reads. I write this into the method's doc comment.

`StopGroup` looks up the group's list and calls `Stop` on each source. As the existing `Stop` comment says, that also cancels whatever was scheduled with `PlayScheduled`. This matters for the metronome, which queues ticks several intervals ahead on the DSP clock. If no source has ever been created for the group, the method simply returns. Asking to stop an empty group is not a mistake the caller should have to guard against.

For `SetGroupVolume` on a group with no sources, the volume is stored and nothing else happens. Sources created later in that group pick it up. I do not throw there either. Setting the level before the sources exist is one of the cases the task asks for.

Two worked examples. First, a caller runs `SetGroupVolume(AudioMixerGroupsNames.Effects, 0.5f)` and then `CreateAudioSources` with an array of names for Effects. Under the present code there is no group call, and each new source starts at volume 1 until the caller loops over it. Under the new code each new source starts at 0.5 and `GetGroupVolume(Effects)` returns 0.5. Second, `SetGroupVolume(Effects, 1.4f)` stores 1 after clamping, writes 1 to every Effects source, and `GetGroupVolume` then returns 1, not 1.4.

The class summary also needs updating. It describes the manager as a holder of named sources and of loaded clips, and it should now mention the per-group volume it remembers. The `CreateAudioSources` comment gains a sentence about applying a stored group volume to new sources. No existing signature, name, result or exception changes. `Stop`, `GetAudioSource`, `PlayScheduled` and `LoadAudioSourceGroup` are untouched, so every current call keeps compiling and behaving as it does.

A play-mode test should check several things. Sources created after `SetGroupVolume` carry the stored volume, and sources created before it are updated. A name created twice under different groups belongs only to its first group, so setting the second group's volume leaves it alone. `StopGroup` cancels a pending `PlayScheduled`, leaving `isPlaying` false afterwards. `GetGroupVolume` returns 1 for a group never set and the clamped value otherwise. Finally, a group that was never set creates sources at the default volume, just as today.

@@ -4,8 +4,8 @@
 namespace Torvotor.Audio
 {
     /// <summary>
-    /// Persistent holder of named AudioSources and of the clips of the sound groups loaded from
-    /// Resources. Created on first access of Instance.
+    /// Persistent holder of named AudioSources, of the clips of the sound groups loaded from
+    /// Resources and of the volume set for each mixer group. Created on first access of Instance.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -27,6 +27,16 @@
 
         private Dictionary<SoundNames, AudioClip> clips = new Dictionary<SoundNames, AudioClip>();
         private Dictionary<AudioSourceNames, AudioSource> audioSources = new Dictionary<AudioSourceNames, AudioSource>();
+
+        /// <summary>
+        /// The names of the sources created under each mixer group, in creation order.
+        /// </summary>
+        private Dictionary<AudioMixerGroupsNames, List<AudioSourceNames>> mixerGroupSources = new Dictionary<AudioMixerGroupsNames, List<AudioSourceNames>>();
+
+        /// <summary>
+        /// The volume last set for each mixer group; groups without an entry are at 1.
+        /// </summary>
+        private Dictionary<AudioMixerGroupsNames, float> mixerGroupVolumes = new Dictionary<AudioMixerGroupsNames, float>();
 
         #endregion Fields
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Makes one AudioSource per name, on a child object named after the mixer group. A name
-        /// that already has a source keeps it.
+        /// that already has a source keeps it, and stays in the group it was created in. New
+        /// sources get the group's volume if one was set with SetGroupVolume.
         /// </summary>
         public void CreateAudioSources(AudioSourceNames[] names, AudioMixerGroupsNames mixerGroup)
         {
@@ -74,11 +85,27 @@
                 groupTransform.SetParent(transform);
             }
 
+            List<AudioSourceNames> groupNames;
+            if (!mixerGroupSources.TryGetValue(mixerGroup, out groupNames))
+            {
+                groupNames = new List<AudioSourceNames>();
+                mixerGroupSources.Add(mixerGroup, groupNames);
+            }
+
+            float groupVolume;
+            bool hasGroupVolume = mixerGroupVolumes.TryGetValue(mixerGroup, out groupVolume);
+
             foreach (AudioSourceNames name in names)
             {
                 if (!audioSources.ContainsKey(name))
                 {
-                    audioSources.Add(name, groupTransform.gameObject.AddComponent<AudioSource>());
+                    AudioSource source = groupTransform.gameObject.AddComponent<AudioSource>();
+                    if (hasGroupVolume)
+                    {
+                        source.volume = groupVolume;
+                    }
+                    audioSources.Add(name, source);
+                    groupNames.Add(name);
                 }
             }
         }
@@ -89,11 +116,59 @@
         }
 
         /// <summary>
+        /// The volume last set for the mixer group, or 1 if none was set.
+        /// </summary>
+        public float GetGroupVolume(AudioMixerGroupsNames mixerGroup)
+        {
+            float volume;
+            return mixerGroupVolumes.TryGetValue(mixerGroup, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
         /// Stops what the source plays and anything scheduled on it.
         /// </summary>
         public void Stop(AudioSourceNames name)
         {
             audioSources[name].Stop();
+        }
+
+        /// <summary>
+        /// Stops every source created under the mixer group, with anything scheduled on them.
+        /// Does nothing for a group without sources.
+        /// </summary>
+        public void StopGroup(AudioMixerGroupsNames mixerGroup)
+        {
+            List<AudioSourceNames> names;
+            if (!mixerGroupSources.TryGetValue(mixerGroup, out names))
+            {
+                return;
+            }
+
+            foreach (AudioSourceNames name in names)
+            {
+                audioSources[name].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume, clamped to 0..1, of every source of the mixer group and remembers it
+        /// for sources created later in the group. Overwrites volumes set on single sources.
+        /// </summary>
+        public void SetGroupVolume(AudioMixerGroupsNames mixerGroup, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            mixerGroupVolumes[mixerGroup] = volume;
+
+            List<AudioSourceNames> names;
+            if (!mixerGroupSources.TryGetValue(mixerGroup, out names))
+            {
+                return;
+            }
+
+            foreach (AudioSourceNames name in names)
+            {
+                audioSources[name].volume = volume;
+            }
         }
 
         /// <summary>
